A site import is all or nothing: every site of the tenant that converts cleanly ends up in the result. A caller who needs only some sites has to prune the list afterwards, and the success count then no longer matches it. Let callers state which sites they want, with the result and its counts reflecting that choice. Imports that state no choice should behave as they do today.

ImportSitesAsync fetches the tenant's sites with GetAllSitesForTenantAsync, converts each with ToSharePointSite, adds the request to result.Items and raises Success. A conversion that throws raises Failed instead. Nothing between the fetch and the add lets a caller say that a site is not wanted. Someone who needs a subset can only remove entries from Items afterwards, and Success still counts the removed ones, so it has to be corrected by hand too.

I want the choice made inside the loop, before a site is added and counted. An overload that takes a predicate does that, and the existing three-argument method can delegate to it with a predicate that accepts everything. Adding an optional parameter to the existing method looks shorter, but the class probably implements that exact signature for IOffice365Service, and an optional parameter does not satisfy an interface member that lacks it. The interface itself stays as it is, so the narrower import is available on the class only; exposing it further is a separate decision. The restore features that name Office365Service as their owning type are unaffected.

The predicate receives the converted SharePointSiteRequest, because that is the type callers already get back in Items, and they need not know what the provider returns. The price is that every site is still fetched and converted, so this narrows the result and does not save the read. It also means that a site which fails to convert counts as Failed even if the caller would have refused it, since there is no request to ask about.

An exception thrown by the predicate needs care. If it ran inside the existing try, a faulty predicate would be logged as a binding error and every site would be reported as failed, which hides the caller's mistake. So I keep only the conversion in the try and let the predicate's exception reach the caller. Adding to Items moves out of the try as well; I don't expect that to throw, and conversion is the failure the catch is there for. The comment saying that Success plus Failed always equals sites.Count stops being true once sites can be refused, so it has to say that refused sites appear in neither count.

Take five sites, one of which throws on conversion. Today the result is four items, Success 4 and Failed 1, and the three-argument call keeps giving exactly that. With a predicate that accepts two of the four converted sites, the new call gives two items, Success 2 and Failed 1, with two sites in neither count. Tests should pin both cases, along with a predicate that refuses everything, giving no items and Success 0, and one that throws, where the exception must surface and not turn into a Failed count.

@@ -70,8 +70,16 @@
     /// A site that cannot be turned into a request counts as failed and is left out; the others are
     /// still returned.
     /// </summary>
+    public Task<SharePointSiteResult<SharePointSiteRequest>> ImportSitesAsync(IImportCloudTask cloudTask,
+        IMSGraphProvider graphProvider, ErrorHandler errorHandler) =>
+        ImportSitesAsync(cloudTask, graphProvider, errorHandler, _ => true);
+
+    /// <summary>
+    /// Returns only the sites whose request <paramref name="includeSite"/> accepts. A refused site
+    /// counts neither as success nor as failed; an exception from the predicate reaches the caller.
+    /// </summary>
     public async Task<SharePointSiteResult<SharePointSiteRequest>> ImportSitesAsync(IImportCloudTask cloudTask,
-        IMSGraphProvider graphProvider, ErrorHandler errorHandler)
+        IMSGraphProvider graphProvider, ErrorHandler errorHandler, Func<SharePointSiteRequest, bool> includeSite)
     {
         var result = new SharePointSiteResult<SharePointSiteRequest>();
         // The error handler goes to the site provider only; conversion errors below are counted
@@ -80,20 +88,30 @@
         var sites = await siteProvider.GetAllSitesForTenantAsync(graphProvider, cloudTask);
         Logger.Debug("Imported sites from sharepoint {Total}", sites.Count);
 
-        // A conversion error is caught per site, so one bad site does not stop the rest, and
-        // Success plus Failed always equals sites.Count.
+        // A conversion error is caught per site, so one bad site does not stop the rest. Success
+        // plus Failed equals sites.Count less the sites that includeSite refuses.
         foreach (var site in sites)
         {
+            SharePointSiteRequest request;
             try
             {
-                result.Items.Add(site.ToSharePointSite(cloudTask.CloudSpConfiguration.ServiceGuid));
-                result.Success += 1;
+                request = site.ToSharePointSite(cloudTask.CloudSpConfiguration.ServiceGuid);
             }
             catch (Exception e)
             {
                 result.Failed += 1;
                 Logger.Error(e, "Error while binding an SharePoint site to a Tallatix site");
+                continue;
             }
+
+            // Outside the try, so a faulty predicate is not mistaken for a conversion error.
+            if (!includeSite(request))
+            {
+                continue;
+            }
+
+            result.Items.Add(request);
+            result.Success += 1;
         }
 
         return result;
